RefreshToken treats the API token as good until the very moment it expires, so a token with seconds left is not renewed and can lapse before the request that follows reaches the server. Renew it a few minutes ahead of expiry. Renewing early must not cost users their session: if that attempt fails while the current token still works, leave them signed in and report no error.

RefreshToken returns without a request whenever Settings.AuthTokenExpiry is later than the current UTC time. That test is exact, so it says yes to a token with two seconds left. Whatever call comes next then probably carries a token that is dead on arrival, although a refresh token was there to prevent it. The need is a small margin: a token close to its expiry should count as due for renewal.

I put the margin in the comparison, not in the stored expiry. Shortening the value when the token is saved would change what AuthTokenExpiry means to anything else that reads it, and would do nothing for tokens already saved. I also add the margin to the current time and do not subtract it from the expiry. An expiry that was never set may be the minimum date, and subtracting from that would throw. Five minutes is enough to cover a slow request and some clock drift. If the server ever issued tokens living less than five minutes, each call would renew, which is wasteful but still correct.

The margin alone would do harm, because a failed renewal ends in Logout, which clears the user settings. Today that only happens once the token has expired. With the margin, a brief network failure four minutes before expiry would sign out someone whose token still works. So after the request I check the expiry again against a fresh clock reading. If the request failed and the token is still valid, the method returns before it copies HasError and Error from the provider. The caller then gets what it gets when no renewal is due: this call leaves the service's error state alone, and the next call tries again. If the token ran out while the request was in flight, the failure is handled as before and Logout runs.

Take 12:00:00 UTC as the time of the call. With an expiry of 12:00:02 the present test returns at once; with the margin the comparison is against 12:05:00, so the renewal is sent. If it fails at 12:00:01, the settings stay as they are; if it fails at 12:00:03, the user is logged out. An expiry of 12:30:00 still returns without a request, and one of 11:50:00 still renews and still logs out on failure. A blank refresh token still returns early whatever the expiry.

IdentityService is registered as IIdentityService, so I keep the signature of RefreshToken and add no option to it. The comments that say every failed renewal clears the settings need correcting too. Tests should pin down an expiry inside the margin with a successful and with a failing provider, one beyond the margin that sends nothing, and an expired token whose failed renewal still resets the settings.

@@ -3,7 +3,8 @@
  * password at the token endpoint and returns the token without storing it. SetTokenAsSettings
  * stores a token, and RefreshToken later reads the stored refresh token and expiry to renew it.
  * GetWebsiteAccessToken fetches a separate website token using token-based auth. A failed renewal
- * of either kind calls Logout, which resets all user settings.
+ * of either kind calls Logout, which resets all user settings. The one exception is an API token
+ * renewed ahead of its expiry: while that token is still valid, a failed renewal is ignored.
  */
 using System;
 using System.Net;
@@ -49,11 +50,17 @@
             return null;
         }
 
+        // How long before its expiry the API token is already due for renewal, so that it does not
+        // lapse between this check and the request that uses it.
+        private static readonly TimeSpan AuthTokenRenewalMargin = TimeSpan.FromMinutes(5);
+
         public async Task RefreshToken()
         {
-            // Returns with no request while the stored expiry is still in the future, or when
-            // there is no refresh token to send.
-            if (Settings.AuthTokenExpiry > System.DateTime.UtcNow || string.IsNullOrWhiteSpace(Settings.AuthRefreshToken))
+            // Returns with no request while the stored expiry is further away than the renewal
+            // margin, or when there is no refresh token to send. The margin is added to the current
+            // time because an expiry that was never set may be too small to subtract from.
+            var renewalThreshold = System.DateTime.UtcNow.Add(AuthTokenRenewalMargin);
+            if (Settings.AuthTokenExpiry > renewalThreshold || string.IsNullOrWhiteSpace(Settings.AuthRefreshToken))
                 return;
 
             var creationUri = GlobalSetting.Instance.APIEndpoint;
@@ -65,13 +72,19 @@
             string uriQueryStringBuilder = $"grant_type=refresh_token&refresh_token={WebUtility.UrlEncode(Settings.AuthRefreshToken)}";
 
             var result = await _requestProvider.PostAsync<UserToken>(uriString, uriQueryStringBuilder, HttpRequestAuthType.NonTokendBased);
+
+            // An early renewal that fails is no reason to log out: the current token still works,
+            // so the failure is not reported and the next call tries again.
+            if (_requestProvider.HasError && Settings.AuthTokenExpiry > System.DateTime.UtcNow)
+                return;
+
             HasError = _requestProvider.HasError;
             Error = _requestProvider.Error;
 
             if (!HasError)
             {
                 // Access token, refresh token and expiry are replaced together; a failed refresh
-                // instead clears every user setting.
+                // of an expired token instead clears every user setting.
                 SetTokenAsSettings(result);
             }
             else
